Starting a breath sound while the previous one is still audible cuts the old one dead. PlayInhale and PlayExhale reuse the same audio source, so the new clip replaces the old one and the volume drops straight to zero, even halfway through a fade-out. Breathing should overlap naturally: the outgoing breath finishes fading to silence while the incoming one rises. If breaths come faster than that, one lingering breath is enough, and it should be the louder. Existing scenes must work without being set up again, and the play and stop calls keep their current meaning.

PlayInhale and PlayExhale do nearly the same thing. Each returns if inhaleExhaleSource is missing, looks up its entry, assigns the clip to that source, calls Play, sets the volume to zero and asks EaseInBreath to raise it over one second. The source is shared, so whatever it was playing is gone the moment the clip is assigned.

That matters most right after a stop. StopInhale and StopExhale do not silence anything at once; they start a one-second fade through EaseOutBreath. If the other breath starts within that second, EaseInBreath points updateBreathSounds at UpdateEaseIn and the unfinished fade is simply forgotten. The listener hears the old breath vanish and then a near-silent start of the new one.

Take an inhale whose entry volume is 0.8, stopped, with PlayExhale arriving 0.25 seconds later. The fade has the source at 0.8 * 0.75 = 0.6. Under the present lines the inhale goes from 0.6 to nothing in that frame. A further 0.25 seconds on, an exhale that is also at 0.8 has reached only 0.2, and nothing else is sounding.

One source holds one clip, so an overlap needs a second AudioSource. The question is which of the two breaths moves. I could alternate, with the incoming breath starting on whichever source is free. That leaves the outgoing playback untouched, but then inhaleExhaleSource no longer means the current breath, the stop methods have to know which source is live, and every other breath plays on a source nobody configured in a scene.

I prefer to keep inhaleExhaleSource for the newest breath and move the outgoing one to a tail source. The tail takes the clip, loop flag, pitch, volume and playback position, then carries on fading. StopInhale and StopExhale can go on reading inhaleExhaleSource.volume and stay correct. The cost is a handover in the middle of a clip, which could give a tiny seam, so it is worth listening to in a real scene.

The tail source is created in code, on the same GameObject as inhaleExhaleSource, the first time an overlap happens. A new inspector field would need every scene to fill it in. At least one level assigns inhaleExhaleSource from code, and that keeps working because nothing about the public field changes. Cloning the configured object is not safe, since that level puts the source on the same object as the SoundManager, and a clone would bring a second manager with it.

Copying only loop and pitch is a deliberate limit. If a scene uses spatial or mixer settings on the breath source, the tail does not inherit them. Breaths are probably plain 2D sounds, but that still has to be checked against the scenes. Because only the fading remainder plays there, any difference lasts a second at most.

The length of the tail fade needs care. If the outgoing breath is at full volume, it gets the whole breathFadeTime, which is one second like the existing fades. If it is already fading out, restarting a full second would stretch it. EaseOutBreath therefore marks breathFadingOut, EaseInBreath clears it, and the handover takes the remaining easeTimer when the mark is set. UpdateEaseOut also clears it on finishing, so a spent timer of zero can never become the divisor in the tail's fade.

With the same example, the tail starts at 0.6 with 0.75 seconds left. After another 0.25 seconds it has 0.5 left and plays at 0.6 * (0.5 / 0.75) = 0.4. That is exactly what the undisturbed fade would give, 0.8 * 0.5. The exhale is at 0.2 at that moment, just as it is today, so the incoming ramp does not change at all.

Breaths can also arrive faster than a tail can finish. Adding a source per overlap would be unbounded, so I allow one tail and keep the louder candidate. Suppose an inhale at 0.8 is handed over and a third breath starts 0.25 seconds later: the tail is at 0.6 and the exhale on the main source is at 0.2. Dropping the exhale is a much smaller jump than dropping the tail. On a tie the tail stays, since there is no reason to move anything.

Nothing is handed over when the main source is not playing or its volume is zero. That covers the first breath in a scene, a clip that has run out by itself, and a breath replaced in the same frame it began. In those cases no extra source is created, and the result is the same as now.

The stop methods keep acting on whatever inhaleExhaleSource is playing, whichever name is called. Tying each stop to its own clip is tempting, but level-ending code calls StopExhale and may rely on it quieting any breath, so I leave that meaning alone. A tail that is already running needs no stop call, because it is on its way to silence within a second.

The two play methods become thin calls to a shared PlayBreath, because the handover has to come before the clip assignment and keeping that order in two copies invites a mistake. An unknown entry still returns before the source is touched, so a bad lookup does not disturb the breath in progress. Update gains a third independent delegate for the tail, so the coin timer, the main fade and the tail can all advance in one frame. The header comment speaks of one AudioSource and two delegates, so it has to be brought up to date.

A play-mode test should pin down the handover: stop an inhale, start an exhale a quarter second later, and check that the tail holds the inhale clip, starts from the volume the main source had, and is silent and stopped when the original second is up. It should also check that three quick breaths keep the louder tail, and that a first breath creates no extra source. A last check is that a stop during an overlap brings both sources to zero within one second.

@@ -1,10 +1,11 @@
 /*
  * Plays game audio by string id from a lazily built static table of SoundGO prefabs. Per-instance
  * effects run on the last awakened instance: coin sounds that step through a sequence when
- * collected in quick succession, and inhale/exhale clips faded in and out on one AudioSource.
+ * collected in quick succession, and inhale/exhale clips faded in and out. The newest breath always
+ * plays on inhaleExhaleSource; one it interrupts finishes fading out on a second AudioSource.
  * Static helpers reach that instance through soundManager, which Awake sets and OnDestroy clears.
- * Update drives two independent delegates, one for the coin timer and one for the breath fade, so
- * both can run in the same frame.
+ * Update drives three independent delegates, one for the coin timer, one for the breath fade and
+ * one for the interrupted breath, so all can run in the same frame.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,21 @@
 	
 	protected GlobalSettings.DelegateVoid updateDelegate;
 	protected GlobalSettings.DelegateVoid updateBreathSounds = null;
+	protected GlobalSettings.DelegateVoid updateBreathTail = null;
+	
+	/// <summary>
+	/// Seconds a breath takes to fade fully in or out.
+	/// </summary>
+	protected static float breathFadeTime = 1.0f;
+	
+	/// <summary>
+	/// Plays the rest of an interrupted breath while it fades out. Created next to
+	/// inhaleExhaleSource the first time two breaths overlap.
+	/// </summary>
+	protected AudioSource breathTailSource;
+	protected float breathTailTimer, breathTailTimeStart;
+	protected float breathTailVolume;
+	protected bool breathFadingOut = false;
 	
 	public static SoundGO GetAudioEntry (string id) {
 		
@@ -234,21 +250,7 @@
 	
 	public static void PlayInhale () {
 		
-		if (soundManager.inhaleExhaleSource == null) {
-			return;	
-		}
-		
-		SoundGO sgo = GetAudioEntry("Inhale");
-		if (sgo == null) {
-			return;	
-		}
-		
-		soundManager.inhaleExhaleSource.clip = sgo.audioClip;
-		soundManager.inhaleExhaleSource.Play();
-		soundManager.inhaleExhaleSource.volume = 0.0f;
-		// Playback starts at volume zero and EaseInBreath raises it to the entry's volume over one
-		// second.
-		soundManager.EaseInBreath(sgo.volume, 1.0f);
+		soundManager.PlayBreath("Inhale");
 		
 	}
 	
@@ -260,26 +262,13 @@
 		
 		// Fades from whatever volume the source has now down to zero over one second;
 		// UpdateEaseOut then stops the source.
-		soundManager.EaseOutBreath(soundManager.inhaleExhaleSource.volume, 1.0f);
+		soundManager.EaseOutBreath(soundManager.inhaleExhaleSource.volume, breathFadeTime);
 		
 	}
 	
 	public static void PlayExhale () {
 		
-		if (soundManager.inhaleExhaleSource == null) {
-			return;	
-		}
-		
-		SoundGO sgo = GetAudioEntry("Exhale");
-		if (sgo == null) {
-			return;	
-		}
-		
-		soundManager.inhaleExhaleSource.clip = sgo.audioClip;
-		soundManager.inhaleExhaleSource.volume = sgo.volume;
-		soundManager.inhaleExhaleSource.Play();
-		soundManager.inhaleExhaleSource.volume = 0.0f;
-		soundManager.EaseInBreath(sgo.volume, 1.0f);
+		soundManager.PlayBreath("Exhale");
 		
 	}
 
@@ -289,7 +278,63 @@
 			return;	
 		}
 
-		soundManager.EaseOutBreath(soundManager.inhaleExhaleSource.volume, 1.0f);
+		soundManager.EaseOutBreath(soundManager.inhaleExhaleSource.volume, breathFadeTime);
+		
+	}
+	
+	protected void PlayBreath (string id) {
+		
+		if (inhaleExhaleSource == null) {
+			return;	
+		}
+		
+		SoundGO sgo = GetAudioEntry(id);
+		if (sgo == null) {
+			return;	
+		}
+		
+		// Has to come first: assigning the new clip ends whatever the source is playing.
+		HandOverBreath();
+		
+		// Playback starts at volume zero and EaseInBreath raises it to the entry's volume.
+		inhaleExhaleSource.clip = sgo.audioClip;
+		inhaleExhaleSource.volume = 0.0f;
+		inhaleExhaleSource.Play();
+		EaseInBreath(sgo.volume, breathFadeTime);
+		
+	}
+	
+	/// <summary>
+	/// Moves the breath now on inhaleExhaleSource, if it is audible, to breathTailSource, where it
+	/// fades out from its current volume and position.
+	/// </summary>
+	protected void HandOverBreath () {
+		
+		if (!inhaleExhaleSource.isPlaying || inhaleExhaleSource.volume <= 0.0f) {
+			return;	
+		}
+		
+		if (breathTailSource == null) {
+			breathTailSource = inhaleExhaleSource.gameObject.AddComponent<AudioSource>();
+			breathTailSource.playOnAwake = false;
+		}
+		else if (breathTailSource.isPlaying && breathTailSource.volume >= inhaleExhaleSource.volume) {
+			// Only one tail is kept; losing the quieter breath is the less audible cut.
+			return;	
+		}
+		
+		breathTailVolume = inhaleExhaleSource.volume;
+		// A breath that is already fading out keeps its remaining time, so its slope is unchanged.
+		breathTailTimeStart = breathTailTimer = breathFadingOut ? easeTimer : breathFadeTime;
+		
+		breathTailSource.clip = inhaleExhaleSource.clip;
+		breathTailSource.loop = inhaleExhaleSource.loop;
+		breathTailSource.pitch = inhaleExhaleSource.pitch;
+		breathTailSource.volume = breathTailVolume;
+		breathTailSource.Play();
+		breathTailSource.time = inhaleExhaleSource.time;
+		
+		updateBreathTail = UpdateBreathTail;
 		
 	}	
 	
@@ -335,6 +380,7 @@
 		easeVolume = easeTo;
 		easeTimeStart = easeTimer = time;
 		
+		breathFadingOut = false;
 		updateBreathSounds = UpdateEaseIn;
 		
 	}
@@ -344,6 +390,7 @@
 		easeVolume = easeTo;
 		easeTimeStart = easeTimer = time;
 		
+		breathFadingOut = true;
 		updateBreathSounds = UpdateEaseOut;
 		
 	}
@@ -357,6 +404,10 @@
 		
 		if (updateBreathSounds != null) {
 			updateBreathSounds();	
+		}
+		
+		if (updateBreathTail != null) {
+			updateBreathTail();	
 		}
 		
 	}
@@ -383,6 +434,7 @@
 			updateBreathSounds = null;
 			easeTimer = 0f;
 			
+			breathFadingOut = false;
 			inhaleExhaleSource.Stop();
 		}
 		
@@ -391,4 +443,19 @@
 		
 	}
 	
+	protected void UpdateBreathTail () {
+		
+		breathTailTimer -= Time.deltaTime;
+		if (breathTailTimer <= 0) {
+			updateBreathTail = null;
+			breathTailTimer = 0f;
+			
+			breathTailSource.Stop();
+		}
+		
+		// Same linear fall as UpdateEaseOut, on the interrupted breath's own timer.
+		breathTailSource.volume = breathTailVolume * (breathTailTimer/breathTailTimeStart);
+		
+	}
+	
 }
